AddOverride can only be called on a concrete Dictionary, so code that holds its string or QueryCommandArgs map as an IDictionary cannot use it without a downcast, which fails for other implementations. Make last-value-wins storing work on any IDictionary, with unchanged results for existing callers.

Both AddOverride overloads declare their receiver as Dictionary, although nothing in their bodies needs the concrete class: ContainsKey, Add and the indexer all belong to IDictionary. The restriction therefore comes from the signature alone. A variable typed as IDictionary<string, string> does not bind to the method, and casting it first only works if the object really is a Dictionary; a SortedDictionary behind the interface makes that cast throw InvalidCastException.

Widening the receiver to IDictionary is the smallest cure. Adding parallel interface overloads would double the group for no gain, since a Dictionary converts implicitly to the interface and existing calls still bind. The body deserves attention at the same time, because the interface also admits thread-safe implementations such as ConcurrentDictionary. There the present sequence has a gap: another thread can insert the key after ContainsKey returns false, and Add then throws ArgumentException, which is wrong for a method meant to overwrite. The indexer setter already inserts or replaces, as the existing comment says, so I use it alone and close that gap.

Take a map holding "a" with "1", and a call with "a" and "2". Through a Dictionary variable, the present lines take the else branch and leave "2"; the new lines also leave "2". Through an IDictionary variable, the present call does not compile, while the new one stores "2". With a key "b" that is absent, the present lines go through Add and the new ones through the setter, and either way "b" is inserted with the given value.

A null key on a Dictionary still raises ArgumentNullException, now from the setter rather than from ContainsKey. The comment in the string overload compares the method with the indexer, so it has to be reworded to say why the indexer is used. Tests should pin down insert and replace for both value types, once through a Dictionary variable and once through an IDictionary variable backed by a SortedDictionary.

@@ -86,22 +86,17 @@
         #endregion
 
         #region Extensions - Override Methods
-        public static void AddOverride(this Dictionary<string, string> dictionary, string key, string value)
+        public static void AddOverride(this IDictionary<string, string> dictionary, string key, string value)
         {
-            // Has the same effect as dictionary[key] = value: new keys are inserted and existing
-            // ones replaced.
-            if (!dictionary.ContainsKey(key))
-                dictionary.Add(key, value);
-            else
-                dictionary[key] = value;
+            // The indexer inserts new keys and replaces existing ones in a single call. A separate
+            // ContainsKey and Add could throw on a thread-safe dictionary when another thread
+            // inserts the same key in between.
+            dictionary[key] = value;
         }
 
-        public static void AddOverride(this Dictionary<string, QueryCommandArgs> dictionary, string key, QueryCommandArgs value)
+        public static void AddOverride(this IDictionary<string, QueryCommandArgs> dictionary, string key, QueryCommandArgs value)
         {
-            if (!dictionary.ContainsKey(key))
-                dictionary.Add(key, value);
-            else
-                dictionary[key] = value;
+            dictionary[key] = value;
         }
         #endregion
     }
